The shop window's small and big close buttons are each set up by their own copy of the same steps, so a change to how closing works can reach one button and miss the other. Keep that setup in one place, with both buttons behaving exactly as today.

ShowShopPanel treats "Close Button" and "BigCloseButton" identically. In each branch it adds a GUIAttachCloseTarget to the button's game object, points closePanel at the UIPanel of loadShopPanel, and assigns closeSHOPWindow to onClick. The only difference is the array the button comes from. The comment above the first copy has to explain that it speaks for both buttons, while the second copy carries no hint that it must stay in step.

I move those two statements into a private method, WireCloseButton, that takes the button's game object and the window, and each branch calls it. Merging the branches themselves is less attractive: one matches on a UIImageButton and the other on a UIButton, so a shared search would need a different lookup and could match other objects. Game objects are all the wiring needs, so the component type stops mattering there. I also considered reading the shopPanel field in the helper and dropping the second parameter. Passing the window keeps the lookup the code performs now and leaves the result independent of when that field is assigned.

For an image button named "Close Button", the present lines give it one GUIAttachCloseTarget whose closePanel is the window's UIPanel, and a click handler of closeSHOPWindow. Under the new lines it gets the same component, panel and handler, in the same order. A button named "BigCloseButton" goes through the same method with the same outcome, and a "ScrollUp" button still falls to its own branch untouched. If a window has only one of the two buttons, only that one is wired, as now.

The comment about both buttons moves to the new method as its summary, since that is where the behaviour lives. ShowShopPanel keeps its signature, so GUIController's argument-free call is unaffected. A test should open the window and check that each close button carries exactly one close target pointing at the window's panel, and that clicking either one closes the shop.

@@ -55,11 +55,7 @@
 		{
 			if(ImageButtons[i].name == "Close Button")
 			{
-				// Both the small and the big close button get a close target pointing at this
-				// panel and also call closeSHOPWindow, which refreshes the inventory if it is
-				// showing.
-				ImageButtons[i].gameObject.AddComponent<GUIAttachCloseTarget>().closePanel = loadShopPanel.GetComponent<UIPanel>();
-				UIEventListener.Get(ImageButtons[i].gameObject).onClick = closeSHOPWindow;
+				WireCloseButton(ImageButtons[i].gameObject, loadShopPanel);
 			}
 			else if(ImageButtons[i].name == "ScrollUp")
 			{
@@ -75,8 +71,7 @@
 		{
 			if(Buttons[i].name == "BigCloseButton")
 			{
-				Buttons[i].gameObject.AddComponent<GUIAttachCloseTarget>().closePanel = loadShopPanel.GetComponent<UIPanel>();
-				UIEventListener.Get(Buttons[i].gameObject).onClick = closeSHOPWindow;
+				WireCloseButton(Buttons[i].gameObject, loadShopPanel);
 			} 
 		}
 		GameMain.Instance.windowZMgr.AddPanel(shopPanel);
@@ -108,6 +103,16 @@
 		{
 			PopulateSHOPPanel();
 		}
+	}
+	
+	/// <summary>
+	/// Both the small and the big close button get a close target pointing at the window's panel
+	/// and also call closeSHOPWindow, which refreshes the inventory if it is showing.
+	/// </summary>
+	private void WireCloseButton(GameObject button, GameObject window)
+	{
+		button.AddComponent<GUIAttachCloseTarget>().closePanel = window.GetComponent<UIPanel>();
+		UIEventListener.Get(button).onClick = closeSHOPWindow;
 	}
 	
 	private void PopulateSHOPPanel()
